When a czg file is opened through the factory, the caller gets a finished configuration but no word of what happened on the way. It may have been converted to a newer lzg file, upgraded to another version, corrected once, several times or not at all, and nothing says so. A document window therefore cannot warn that what it shows no longer matches the file on disk. After opening, the factory should tell which steps ran, in order, and which lzg file and configuration type it started and ended with, including when opening fails partway. Opening itself must behave as before.

Opening a configuration here is a chain, not a single act. The instance Open reads the czg file with an lzg file, perhaps reads the dzg file, perhaps corrects, and for CzgConfig2 loads the data model and MMS client. OpenWithLatestLzg may then convert the result to another lzg file, and OpenWithUpgrading may convert it again to a target version. All the caller receives at the end is an ICzgConfig.

The need comes from how much of that chain is conditional. The dzg file is read only if loadDzg is set and the object is a CZGConfig. Correction in Open depends on CorrectionSupressed, while the correction after an lzg conversion runs whatever that flag says. The upgrade runs only if the czg or adv version lies below the target. Each of those decisions is known at the moment it is taken and then forgotten.

A caller can recover some of this by hand, but not all. With OpenWithUpgrading, comparing the two out parameters reveals the upgrade, since Convert turns oldConfig into a different config. It does not reveal an lzg conversion, because that replaces the object inside OpenWithLatestLzg and the caller never holds the earlier one. The document code in the forms project uses both methods, so this is a gap in a path that is really used.

I want the factory to keep an account of the last opening: a CzgOpenSummary exposed as LastOpenSummary. It holds the file name as passed, the steps in the order they finish, the configuration type and lzg path at load, and the same pair at the end. Two derived properties answer the likely questions: IsConverted says whether the object went through a conversion, and IsCorrected says whether the corrector ran on the object that is returned.

I considered putting this on the configuration. That would mean widening ICzgConfig, which other projects consume, and it would also need copying across every conversion, since a conversion gives a new object. I also considered more out parameters, but OpenWithUpgrading already has two and its signature has to keep working. The forms code creates a factory for its own use, so a property on the instance fits the way the class is used and leaves every existing call compiling.

My first idea for the steps is a flags enum, and it turns out to be too weak. Suppose correction is suppressed, the lzg conversion runs and corrects regardless, and then the upgrade runs and stays uncorrected. Flags would show Corrected and Upgraded together and suggest that the final object is corrected. An ordered list gives Loaded, LzgConverted, Corrected, Upgraded, and IsCorrected compares the last correction with the last conversion and correctly gives false. The same list shows repeated corrections as separate entries.

The word Corrected needs care. Nothing in these calls uses a result from the corrector, so all I can honestly record is that it was run, not that it altered something. For that reason IsConverted leaves correction out, and the comment on the enum member says the corrector may have found nothing to change. A caller who needs certainty about corrections still needs something from the corrector itself.

Failure is where the placement matters. I create the summary as the first statement of the instance Open, ahead of the null check and the File.Exists check. A missing file then leaves a fresh summary with that file name and no steps, not the account of some earlier successful opening. Each step is added only after its call returns. If the lzg conversion throws, the list ends with the step before it, which tells the caller how far things went.

A single starting point is enough because OpenWithLatestLzg goes through the instance Open, and OpenWithUpgrading goes through OpenWithLatestLzg. Neither needs to reset anything; they only continue the summary. The lzg converter uses the static Open for its own reading, and that has no instance to write to, so an inner read cannot disturb the outer account. Create and LateCorrect leave the summary alone too, and I state that in the property comment, since a late correction may be given a configuration that this factory did not open last.

Take the call the report tests already make, opening bay5.czg with CzgConfigLanguage.Russian and no further arguments, whose result is cast to CZGConfig. Under the present lines loadDzg is false, so no dzg file is read; the correction runs with the default flag; the data model part is skipped because the object is not a CzgConfig2. The caller gets the configuration and nothing else. Under the new lines the same configuration comes back, and Steps holds Loaded and Corrected. IsConverted is false, IsCorrected is true, and the source and result lzg paths are equal.

Now take a CzgConfig2 file opened through OpenWithLatestLzg where the lzg conversion branch runs. Today the returned object is a converted one and looks like any other. With the summary, Steps reads Loaded, Corrected, DataModelLoaded, LzgConverted, Corrected. IsConverted is true, SourceLzgFilePath is the path that Load is given, and ResultLzgFilePath is the path passed to the converter. The configuration type stays as it was at load, because AddConversion changes it only when it is given one, and only the upgrade passes dstConfigType.

The order of existing work stays untouched. Load, the dzg read, the correction, the data model load and both conversions run under the same conditions with the same arguments, and the exceptions they raise pass through unchanged. The summary catches nothing. Its setters and constructor are not public, and Steps is a ReadOnlyCollection over a private list, so a caller can read the account but not rewrite it.

One limit I accept is that the property describes the last opening on that instance. Two threads opening through one shared factory would mix their accounts. The corrector's and converter's Logger are already assigned just before use in the same manner, so this class is probably not meant for concurrent openings on one instance. A caller who wants to keep a summary can hold the reference, since the next opening builds a new one and does not clear the old.

Tests should pin down the step order for a plain opening, for one with an lzg conversion and for one with an upgrade, together with the source and result lzg paths and types. The most valuable case is the suppressed one, where IsCorrected has to be false after an upgrade even though an earlier Corrected entry exists. Another should open a good file, then a missing one, expect FileNotFoundException, and find a summary that names the missing file and has an empty Steps. The existing tests of the returned configurations should pass unaltered.

@@ -2,6 +2,8 @@
 {
 	#region using
 	using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
 	using System.Reflection;
@@ -15,6 +17,103 @@
     #endregion
 
 	/// <summary>
+	/// Steps that opening a configuration can consist of.
+	/// </summary>
+	public enum CzgOpenStep
+	{
+		/// <summary>The czg file was read together with an lzg file.</summary>
+		Loaded,
+		/// <summary>The dzg file was read into the configuration.</summary>
+		DzgLoaded,
+		/// <summary>The corrector was run; it may have found nothing to change.</summary>
+		Corrected,
+		/// <summary>The data model and MMS client were loaded.</summary>
+		DataModelLoaded,
+		/// <summary>The configuration was converted to a newer lzg file.</summary>
+		LzgConverted,
+		/// <summary>The configuration was converted to the requested target version.</summary>
+		Upgraded
+	}
+
+	/// <summary>
+	/// Describes how a configuration was obtained from its czg file.
+	/// </summary>
+	public sealed class CzgOpenSummary
+	{
+		private readonly List<CzgOpenStep> _steps = new List<CzgOpenStep>();
+
+		internal CzgOpenSummary(string czgFileName)
+		{
+			CzgFileName = czgFileName;
+			Steps = new ReadOnlyCollection<CzgOpenStep>(_steps);
+		}
+
+		/// <summary>
+		/// The czg file name as it was passed by the caller.
+		/// </summary>
+		public string CzgFileName { get; }
+
+		/// <summary>
+		/// Completed steps in the order they finished; a step that ran twice is listed twice.
+		/// </summary>
+		public ReadOnlyCollection<CzgOpenStep> Steps { get; }
+
+		/// <summary>
+		/// Configuration type of the czg file, null until the file is loaded.
+		/// </summary>
+		public CzgConfigType? SourceConfigType { get; private set; }
+
+		/// <summary>
+		/// Configuration type after the last completed step, null until the file is loaded.
+		/// </summary>
+		public CzgConfigType? ResultConfigType { get; private set; }
+
+		/// <summary>
+		/// The lzg file the czg file was loaded with.
+		/// </summary>
+		public string SourceLzgFilePath { get; private set; }
+
+		/// <summary>
+		/// The lzg file the configuration rests on after the last completed step.
+		/// </summary>
+		public string ResultLzgFilePath { get; private set; }
+
+		/// <summary>
+		/// True if the configuration was converted and so no longer matches the czg file.
+		/// </summary>
+		public bool IsConverted =>
+			_steps.Contains(CzgOpenStep.LzgConverted) || _steps.Contains(CzgOpenStep.Upgraded);
+
+		/// <summary>
+		/// True if the corrector was run after the last conversion, or after loading when there
+		/// was no conversion.
+		/// </summary>
+		public bool IsCorrected =>
+			_steps.LastIndexOf(CzgOpenStep.Corrected) >
+			Math.Max(_steps.LastIndexOf(CzgOpenStep.LzgConverted), _steps.LastIndexOf(CzgOpenStep.Upgraded));
+
+		internal void AddStep(CzgOpenStep step)
+		{
+			_steps.Add(step);
+		}
+
+		internal void AddLoad(CzgConfigType configType, string lzgFilePath)
+		{
+			SourceConfigType = ResultConfigType = configType;
+			SourceLzgFilePath = ResultLzgFilePath = lzgFilePath;
+			AddStep(CzgOpenStep.Loaded);
+		}
+
+		internal void AddConversion(CzgOpenStep step, string lzgFilePath, CzgConfigType? configType = null)
+		{
+			// Without a new type the conversion keeps the type the configuration had before.
+			if (configType.HasValue) ResultConfigType = configType;
+			ResultLzgFilePath = lzgFilePath;
+			AddStep(step);
+		}
+	}
+
+	/// <summary>
 	/// Фабрика конфигурации.
 	/// </summary>
 	public sealed class CzgConfigFactory
@@ -44,6 +143,13 @@
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LZG");
 
         internal bool CorrectionSupressed { get; set; }
+
+        /// <summary>
+        /// Account of the last opening made through this instance, null before the first one.
+        /// After a failed opening it holds the steps completed before the exception. Create,
+        /// LateCorrect and the static Open leave it as it is.
+        /// </summary>
+        public CzgOpenSummary LastOpenSummary { get; private set; }
 
 		#endregion
 
@@ -202,6 +308,9 @@
         /// </exception>
         public ICzgConfig Open(string czgFileName, CzgConfigLanguage configLanguage, bool loadDzg = false, string lzgFilePath = null, string mnemoDirectory = "")
 		{
+			// Started before any check, so a failed opening never leaves the previous summary.
+			LastOpenSummary = new CzgOpenSummary(czgFileName);
+
 			if (czgFileName == null) throw new ArgumentNullException("czgFileName");
 			// Checked before the type is taken from the file extension, so a missing file never
 			// reaches CreateCzgConfigInstance.
@@ -236,11 +345,15 @@
 		                         ? _lzgConfigCollectionManager.GetLzgFilePath(lzgVersion, configLanguage)
 		                         : lzgFilePath;
 			config.Load(lzgFile, czgFileName, true);
+			LastOpenSummary.AddLoad(configType, lzgFile);
 
             #region Загрузка DZG-файла
             // The dzg file is loaded only for CZGConfig; CzgConfig2 file types skip it.
             if (loadDzg && config is CZGConfig)
-				LoadDzgFile((CZGConfig)config);
+            {
+                LoadDzgFile((CZGConfig)config);
+                LastOpenSummary.AddStep(CzgOpenStep.DzgLoaded);
+            }
             #endregion
 
             // When correction is suppressed the config is returned exactly as loaded.
@@ -248,12 +361,16 @@
             {
                 _configCorrector.Logger = Logger;
                 _configCorrector.Correct(config);
+                LastOpenSummary.AddStep(CzgOpenStep.Corrected);
             }
 
             // The data model and MMS client are loaded only for CzgConfig2, and only after
             // correction.
             if (czgConfig2 != null)
+            {
                 czgConfig2.LoadDataModelAndMmsClient(czgFileName);
+                LastOpenSummary.AddStep(CzgOpenStep.DataModelLoaded);
+            }
 
             return config;
 	    }
@@ -321,8 +438,10 @@
                 // Conversion gives a new config object, so the logger is set again and correction
                 // always runs, whatever CorrectionSupressed says.
                 config = _czgConfigByLzgConverter.Convert(config, lzgFilePath);
+                LastOpenSummary.AddConversion(CzgOpenStep.LzgConverted, lzgFilePath);
                 config.Logger = Logger;
                 _configCorrector.Correct(config);
+                LastOpenSummary.AddStep(CzgOpenStep.Corrected);
             }
 
             return config;
@@ -369,11 +488,16 @@
             {
                 CZGConfigConverter.Logger = Logger;
                 config = CZGConfigConverter.Convert(oldConfig, dstCzgVersion, dstConfigType, dstLzgFilePath, _lzgConfigCollectionManager, _czgConfigByLzgConverter);
+                LastOpenSummary.AddConversion(CzgOpenStep.Upgraded, dstLzgFilePath, dstConfigType);
                 config.Logger = Logger;
             }
 
             _configCorrector.Logger = Logger;
-            if (!CorrectionSupressed) _configCorrector.Correct(config);
+            if (!CorrectionSupressed)
+            {
+                _configCorrector.Correct(config);
+                LastOpenSummary.AddStep(CzgOpenStep.Corrected);
+            }
         }
 
         /// <summary>
